The line 253 test in the extra-input definition tests does not prepare everything it needs. It names no resource namespace and opens no return, while the line 23200 test does both. Its result can therefore depend on which tests ran earlier, and it may fail, or pass for the wrong reason, when run alone. If no dialog information is raised, both tests stop on a null reference instead of a clear failure. Each test should stand on its own new return, say plainly when nothing was shown, and check the line 253 amount against that return.

Both show-info tests do the same thing: they subscribe to ProcessShowInfo, open an extra-input dialog, keep the array that the event hands over and unsubscribe in a finally. They differ in what comes before that. The line 23200 test sets T1AdditionalInputManager.ResourceNameSpace to ElbeNor.MainWindow.assemblyName and calls TaxApplication.NewReturn(true). The L253 test calls only TestHome.Use() and goes straight to the subscription.

ResourceNameSpace is set through the type name, so it is static and outlives the test that sets it. The definitions are probably looked up through it. The return is opened through a static call as well, and the manager probably works on whichever one was opened last. So the L253 test may be leaning on the line 23200 test, or on some other class, having run first. TestHome.Use() might cover part of this, which still has to be checked, but the line 23200 test evidently does not count on that, since it sets both right after the same call.

Take L253 run by itself. Under the present lines the namespace has whatever value it starts with, and no return has been opened by the test. If the definition cannot then be found, ShowAdditionalInfo probably returns false or throws, although nothing is wrong with the definition. Under the new lines the same run first sets the namespace and opens a new return, so the expected row of UserTaxableIncome, Line253, Y and -1 is read in the same conditions whatever ran before.

The second weakness is how a missing event shows up. In both tests shown starts as null, and nothing checks it before it is indexed. If Show_Line232 returns without raising ProcessShowInfo, the present test dies at shown[0, 0] with a NullReferenceException, which reads like a fault in the test. With the new lines Assert.NotNull(shown) fails first and points at the real problem: the dialog was never given anything to show. For L253 the same applies when the call returns true and yet raises nothing.

I could copy the two missing setup lines into the L253 test and stop there. That mends today's gap but keeps two copies of the subscription code, and it is exactly because there are two copies that one of them lacks the setup. A single ShowInfo helper that takes the opening call as an Action gives the setup to any third such test that is written with it. A class constructor would also run before each test, but it would open a return for the window-driven line 20700 test and for the sweep over all definitions too, and I do not want to alter what those start from.

The helper returns the array and gives the engine back through an out parameter, because the line 23200 test needs it to look up its columns. Each call sits in a lambda, so it does not matter whether Show_Line232 returns something. The true result of ShowAdditionalInfo is still asserted, inside the lambda; if that assertion throws, the finally still removes the handler, just as the present code does. The out parameter is not captured by any lambda, so this compiles.

With an engine at hand, the L253 test can also check that the column named in its amount row exists in the table named there, the way the line 23200 test does for its rows. I check row 1 only, because the last row is the blank one and names no amount. All the present assertions stay as they are: the texts, the entry type, the three rows and the blank last row.

Some limits remain. The helper leaves ResourceNameSpace set afterwards, as the line 23200 test already does, and I do not restore it because I am not sure that anything relies on an earlier value. It also gives no protection against another test class opening a return at the same moment; whether the test project runs classes in parallel has to be checked separately. What should be pinned down is that each of the two tests passes when selected alone and in either order.

@@ -9,23 +9,33 @@
     // An extra-input dialog is built from its definition, raised through ProcessShowInfo.
     public class ExtraInputDefinitionTests
     {
-        [Fact]
-        public void Line232_ShowInfo_ListsTheOtherDeductionColumnsAndTheirTotal()
+        // The rows a dialog is built from when it is opened on a new return. The namespace of the
+        // definitions and the open return are static: set here for every test, so that none
+        // depends on what another one left behind.
+        private static string[,] ShowInfo(Action open, out TaxEngineManager engine)
         {
             TestHome.Use();
             T1AdditionalInputManager.ResourceNameSpace = ElbeNor.MainWindow.assemblyName;
-            TaxEngineManager engine = TaxApplication.NewReturn(true);
+            engine = TaxApplication.NewReturn(true);
             string[,] shown = null;
             T1AdditionalInputManager.ProcessShowInfoEventHandler show = info => shown = info;
             T1AdditionalInputManager.ProcessShowInfo += show;
             try
             {
-                T1AdditionalInputManager.Show_Line232();
+                open();
             }
             finally
             {
                 T1AdditionalInputManager.ProcessShowInfo -= show;
             }
+            Assert.NotNull(shown);
+            return shown;
+        }
+
+        [Fact]
+        public void Line232_ShowInfo_ListsTheOtherDeductionColumnsAndTheirTotal()
+        {
+            string[,] shown = ShowInfo(() => T1AdditionalInputManager.Show_Line232(), out TaxEngineManager engine);
 
             Assert.Equal("Other deductions (line 23200)", shown[0, 0]);
             Assert.Equal(new[] { "Other deductions not entered elsewhere - amount 1", "Autres déductions non inscrites ailleurs - montant 1", "UserNetIncome", "Line232_1", "Y", "-1" },
@@ -40,24 +50,15 @@
         [Fact]
         public void L253_ShowInfo_OneAmountEndsWithABlankRowNotATotal()
         {
-            TestHome.Use();
-            string[,] shown = null;
-            T1AdditionalInputManager.ProcessShowInfoEventHandler show = info => shown = info;
-            T1AdditionalInputManager.ProcessShowInfo += show;
-            try
-            {
-                Assert.True(T1AdditionalInputManager.ShowAdditionalInfo("L253"));
-            }
-            finally
-            {
-                T1AdditionalInputManager.ProcessShowInfo -= show;
-            }
+            string[,] shown = ShowInfo(() => Assert.True(T1AdditionalInputManager.ShowAdditionalInfo("L253")), out TaxEngineManager engine);
 
             Assert.Equal(new[] { "UserTaxableIncome", "Line253", "Y", "-1" }, new[] { shown[1, 2], shown[1, 3], shown[1, 4], shown[1, 5] });
             // The dialog overwrites a last row that has text with the sum of the rows above it, so
             // the one amount is followed by a blank row.
             Assert.Equal(3, shown.GetLength(0));
             Assert.Equal(new[] { "", "" }, new[] { shown[2, 0], shown[2, 5] });
+            // The blank row names no amount, so only the first one is looked up in the return.
+            Assert.True(engine.FindTable(shown[1, 2]).Columns.Contains(shown[1, 3]), shown[1, 3]);
         }
 
         // Line 20700's dialog in the program: the T4's box 20 (500) is the engine's, the other RPP
